The purchase window's font sizes are computed once, when the screen opens, while every rect is recomputed each frame from the current screen size. After a rotation or resolution change, the text keeps its old size and no longer fits the resized window. Font sizes should follow the screen too.

Start sets text.fontSize to Screen.width / 48 and wind.fontSize to Screen.width / 26, then copies text's size and font into text2. That is the only place the sizes are set. OnGUI and the Buy callback, however, build every rect from Screen.width and Screen.height on each call. So the layout follows the screen but the type does not. On a phone that rotates, or on a desktop window that is resized, the labels and the window title keep sizes meant for the old width.

The sizing belongs in one place, so I move it into a small method that Start calls. OnGUI calls it again whenever Screen.width differs from the width the sizes were last computed for. I could recompute the sizes on every OnGUI call, but OnGUI runs several times per frame, and the check keeps that cheap. Hooking only Update would also work, but OnGUI is where the sizes are actually used, and checking there means the first frame after a change already draws with the right sizes. The sizes depend only on Screen.width, so that is the only value I need to track.

Start still runs before the first OnGUI, so the first frame behaves as before: the recorded width matches and nothing is recomputed. The integer-division comment moves with the code it describes. text2.font is reassigned to text.font on each recompute, which is harmless. Win, Count and the globalgui handling are untouched. A test should set a screen width, run Start, change the width and call OnGUI, then check that all three styles carry the new sizes.

Take a start at width 1248. text gets 26 and wind gets 48, both today and after the fix. Then the screen turns to width 768. Today the sizes stay at 26 and 48, even though the window is now only 512 wide and the labels only 320. After the fix, the next OnGUI sets text and text2 to 16 (768 / 48) and wind to 29 (768 / 26 under integer division).

@@ -17,12 +17,7 @@
 
 	// Use this for initialization
 	void Start () {
-        // Integer division: at a width of 1248 text gets size 26 and wind gets 48; text2 then
-        // copies text's size and font.
-        text.fontSize = Screen.width / 48;
-        wind.fontSize = Screen.width / 26;
-        text2.fontSize = text.fontSize;
-        text2.font = text.font;
+        ApplyFontSizes();
         // Count only grows, so the first Start leaves Win false and each later one sets it true.
         if (Count > 0)
         {
@@ -38,9 +33,28 @@
         }
     }
 
+    // Screen.width the font sizes were last computed for.
+    int fontWidth;
+
+    void ApplyFontSizes()
+    {
+        // Integer division: at a width of 1248 text gets size 26 and wind gets 48; text2 then
+        // copies text's size and font.
+        text.fontSize = Screen.width / 48;
+        wind.fontSize = Screen.width / 26;
+        text2.fontSize = text.fontSize;
+        text2.font = text.font;
+        fontWidth = Screen.width;
+    }
+
     void OnGUI()
     {
         GUI.skin = skin;
+        // The rects follow the screen every frame, so the fonts must too, e.g. after a rotation.
+        if (Screen.width != fontWidth)
+        {
+            ApplyFontSizes();
+        }
         if (Win)
         {
             // Window 21 takes its contents from Buy and its title from language.ThankYou.
